The six comparison builders on value parameters are hard to tell apart when reading. Each one does a single thing, yet wraps it in a full block with a return statement, and all six carry the same summary, word for word, so an editor tooltip for LessThan opens exactly like the one for NotEqual. Please make each builder read as the single expression it is, and have its summary say which comparison it builds. Names, signatures and the resulting parameters must stay the same, as must the explanation of why Equal is not called Equals. Only the documentation text should differ for callers.

Each of these extension methods takes a left and a right IValueParameter and hands back a new ComparisonParameter built from the two and one member of EComparisonOperator. Nothing else happens: there are no locals, no branches and no checks. The operator is the only thing that varies from one method to the next, so it is what a reader needs to find quickly.

The present form works against that. A block with braces and a return suggests a place where steps happen, and here there is only ever one. Above it, every summary says "Generates a comparison logical parameter with the results from comparing both inputs", whichever comparison is meant. The distinguishing information is left to the method name, the returns text and the operator in the middle of the constructor call. Someone choosing between GreaterThan and GreaterOrEqual gets no help from the first sentence of either.

I want both halves to say the one thing that matters. The body becomes an expression body, which is the usual C# way to write a method that is just a value, and the summary becomes one sentence naming the relation. I use paramref for left and right in those sentences so that the words are tied to the actual parameters and tooling can check them. I phrase it as "builds a check" because the call returns a parameter object rather than a bool, and a summary that said "checks whether" would blur that.

The repeated constructor call might tempt me to add a private helper that takes the operator, but that would only replace one call with another of the same length and add a hop for the reader. Sharing the documentation through inheritdoc is another option. It would remove the repetition but keep the real fault, since all six would still open with the same sentence. Writing a specific sentence for each method costs little and fixes what is actually unhelpful.

Equal needs a little care, because its body holds a comment explaining that the name avoids binding to the instance method object.Equals, which returns bool. That explanation guards against a well-meant rename, so it has to survive. I keep it word for word, directly above the expression, where C# allows a comment between the signature and the arrow. Lifting it above the documentation would separate it from the code, and leaving Equal alone as a block would make it look different for no functional reason.

Take a left parameter standing for 3 and a right one standing for 5. Today left.LessThan(right) returns a new ComparisonParameter constructed with left, EComparisonOperator.LessThan and right, in that order. With the expression body it returns a new ComparisonParameter constructed with the same three arguments in the same order. For left.Equal(right) the operator is EComparisonOperator.Equals both before and after. What does change is the tooltip: LessThan goes from the generic sentence to one saying that left is less than right.

The edge cases follow from that. A null on either side is passed straight to the constructor now and still will be, so whatever ComparisonParameter does with it is unaffected. Each call still creates a fresh object. The signatures, including the this modifier on left, are the same, so existing calls bind as they do now. The one thing to get right by hand is the pairing of name, operator and sentence, because swapping GreaterThan with GreaterOrEqual would compile without complaint.

Nothing outside these methods has to follow. Expression-bodied methods have been in the language since C# 6, which the project's language version probably covers, though that is worth confirming if an old toolchain is involved. The params and returns texts remain correct, so I leave them as they are; the expressions in the returns texts still complement the plain wording of the new summaries. The unescaped greater-than signs there are legal in XML, so they give no reason to touch those lines either.

If a test accompanies this, it should pin the pairing rather than the syntax. For each of the six methods, it would evaluate the returned parameter with a smaller left, equal inputs and a larger left, and compare the three outcomes with the relation in the name. Equal inputs are the case that separates GreaterOrEqual from GreaterThan and LessOrEqual from LessThan, so that case must not be skipped. The same test should pass against the present code too, which is exactly the property I want from a change of form.

@@ -8,72 +8,48 @@
     /// </summary>
     public static class ValueParameterExtensions
     {
-        /// <summary>
-        /// Generates a comparison logical parameter with the results from comparing both inputs.
-        /// </summary>
+        /// <summary>Builds a check that <paramref name="left"/> equals <paramref name="right"/>.</summary>
         /// <param name="left">Left hand side of the logical expression</param>
         /// <param name="right">Right hand side of the logical expression</param>
         /// <returns>A parameter equivalent to (left == right)</returns>
         public static ILogicalParameter Equal(this IValueParameter left, IValueParameter right)
-        {
             // Named Equal, not Equals, so that left.Equal(right) binds here and not to the
             // instance method object.Equals, which returns bool.
-            return new ComparisonParameter(left, EComparisonOperator.Equals, right);
-        }
+            => new ComparisonParameter(left, EComparisonOperator.Equals, right);
 
-        /// <summary>
-        /// Generates a comparison logical parameter with the results from comparing both inputs.
-        /// </summary>
+        /// <summary>Builds a check that <paramref name="left"/> differs from <paramref name="right"/>.</summary>
         /// <param name="left">Left hand side of the logical expression</param>
         /// <param name="right">Right hand side of the logical expression</param>
         /// <returns>A parameter equivalent to (left != right)</returns>
         public static ILogicalParameter NotEqual(this IValueParameter left, IValueParameter right)
-        {
-            return new ComparisonParameter(left, EComparisonOperator.NotEqual, right);
-        }
+            => new ComparisonParameter(left, EComparisonOperator.NotEqual, right);
 
-        /// <summary>
-        /// Generates a comparison logical parameter with the results from comparing both inputs.
-        /// </summary>
+        /// <summary>Builds a check that <paramref name="left"/> is greater than or equal to <paramref name="right"/>.</summary>
         /// <param name="left">Left hand side of the logical expression</param>
         /// <param name="right">Right hand side of the logical expression</param>
         /// <returns>A parameter equivalent to (left >= right)</returns>
         public static ILogicalParameter GreaterOrEqual(this IValueParameter left, IValueParameter right)
-        {
-            return new ComparisonParameter(left, EComparisonOperator.GreaterOrEqual, right);
-        }
+            => new ComparisonParameter(left, EComparisonOperator.GreaterOrEqual, right);
 
-        /// <summary>
-        /// Generates a comparison logical parameter with the results from comparing both inputs.
-        /// </summary>
+        /// <summary>Builds a check that <paramref name="left"/> is greater than <paramref name="right"/>.</summary>
         /// <param name="left">Left hand side of the logical expression</param>
         /// <param name="right">Right hand side of the logical expression</param>
         /// <returns>A parameter equivalent to (left > right)</returns>
         public static ILogicalParameter GreaterThan(this IValueParameter left, IValueParameter right)
-        {
-            return new ComparisonParameter(left, EComparisonOperator.GreaterThan, right);
-        }
+            => new ComparisonParameter(left, EComparisonOperator.GreaterThan, right);
 
-        /// <summary>
-        /// Generates a comparison logical parameter with the results from comparing both inputs.
-        /// </summary>
+        /// <summary>Builds a check that <paramref name="left"/> is less than or equal to <paramref name="right"/>.</summary>
         /// <param name="left">Left hand side of the logical expression</param>
         /// <param name="right">Right hand side of the logical expression</param>
         /// <returns>A parameter equivalent to (left &lt;= right)</returns>
         public static ILogicalParameter LessOrEqual(this IValueParameter left, IValueParameter right)
-        {
-            return new ComparisonParameter(left, EComparisonOperator.LessOrEqual, right);
-        }
+            => new ComparisonParameter(left, EComparisonOperator.LessOrEqual, right);
 
-        /// <summary>
-        /// Generates a comparison logical parameter with the results from comparing both inputs.
-        /// </summary>
+        /// <summary>Builds a check that <paramref name="left"/> is less than <paramref name="right"/>.</summary>
         /// <param name="left">Left hand side of the logical expression</param>
         /// <param name="right">Right hand side of the logical expression</param>
         /// <returns>A parameter equivalent to (left &lt; right)</returns>
         public static ILogicalParameter LessThan(this IValueParameter left, IValueParameter right)
-        {
-            return new ComparisonParameter(left, EComparisonOperator.LessThan, right);
-        }
+            => new ComparisonParameter(left, EComparisonOperator.LessThan, right);
     }
 }
